If a child that is still running is removed from a Sequence's Activities, or Activities is cleared, its later close still drives the Sequence. That can start another child too early, or close the Sequence mid-run. Once a child is out, its closing and its parameters should no longer affect the Sequence.

When Activities changes, the handler sets Parent on the children that remain and then deals with NewItems, but it never looks at OldItems. A child that was started with ContinueAt on its Closed event therefore keeps that subscription after it leaves. When it closes, ContinueAt unsubscribes it, looks up its index, and goes on to copy its parameters whatever the index is. The lookup already reveals that the child is gone, but nothing acts on the answer.

Take children A, B and C with A running, and remove A. The Sequence probably starts B at that point, since nothing else is executing. When A closes later, IndexOf gives -1, A's parameters are still copied, and the rest of ContinueAt presumably starts C beside B, or closes the Sequence if only B was left. With the fix, A loses its subscription on removal, so its close never reaches the Sequence and B carries on alone.

Detaching on removal is not enough by itself. Clear raises a change with no OldItems, so a cleared child stays subscribed. Also, if another Closed handler removes the child while the event is being raised, unsubscribing does not stop the call already under way. ContinueAt therefore has to check membership too, and it must do so before the parameters are copied. That check alone would protect the Sequence, but detaching early also frees a removed child from its Closed event's reference to the Sequence. A move lists the child in OldItems as well, so I detach only what Activities no longer contains. The unused index gives way to the same Contains test.

I leave the removed child running and do not touch its Parent, because cancelling it would be a separate decision. Callers that build a Sequence with an initializer or insert a child at the front produce no OldItems, so the new branch does not run for them. Tests should remove a running child, clear Activities mid-run, and remove a child from its own Closed handler, then check that the late close starts nothing, closes nothing and passes on no parameters.

@@ -59,6 +59,18 @@
             {
                 activity.Parent = this;
             }
+            if (e.OldItems != null)
+            {
+                // A removed child may still be running, and its Closed event must no longer move this
+                // Sequence forward. A moved child is still in Activities and stays attached.
+                foreach (Activity activity in e.OldItems)
+                {
+                    if (!Activities.Contains(activity))
+                    {
+                        activity.Closed -= new EventHandler<ActivityEventArgs>(ContinueAt);
+                    }
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (Activity activity in e.NewItems)
@@ -199,7 +211,10 @@
         {
             e.Activity.Closed -= new EventHandler<ActivityEventArgs>(ContinueAt);
             var context = sender as ActivityExecutionContext;
-            var index = Activities.IndexOf(e.Activity);
+            // A child that has left Activities no longer counts. It can still arrive here, because
+            // Clear reports no removed items and a Closed handler may remove the child while the
+            // event is being raised.
+            if (!Activities.Contains(e.Activity)) return;
             // Parameters from the closed child flow into the Sequence's context, so later children
             // and the parent can read them.
             foreach (var kvp in e.Activity.Context.Parameters)
